The peer-to-peer and admin inbox debug commands each carry their own copy of the same sending steps, differing only in the message types they use. Those steps should exist once, so the two commands cannot drift apart, with both behaving exactly as today.

SendP2P and SendAdmin do the same work in the same order. Each splits the inbox-recipients property on commas, reads inbox-message, asks GetGift for an optional attachment, builds a SendOp with either the gift's JSON or an empty Data.Obj(), and hands it to RunOp. The only real difference is the pair of type strings: "gift" and "p2pMessage" for one, "adminGift" and "adminMessage" for the other. Any adjustment to how recipients are parsed or how the payload is chosen has to be made twice, and missing one copy would leave two test commands that quietly behave differently.

I want one private method that takes those two type strings and does everything else, leaving each command as a single call that states what is distinctive about it. Sharing only the property reads would still leave the gift-or-message choice duplicated, and that choice is the part most worth keeping in step. A boolean for admin versus player would also work, but it would move the strings away from the commands they belong to. Passing them in keeps each command readable by itself. The parameter names need to say which string goes with a gift and which with plain text, because two adjacent string arguments are easy to swap.

Take recipients "a,b" and message "hi". With a null gift, the player command today builds a SendOp for "a" and "b" with type "p2pMessage", text "hi" and Data.Obj(); through the shared method it receives "p2pMessage" as the text type and builds the same thing. With a non-null gift, the admin command uses "adminGift" and gift.ToJson() both before and after.

The console attribute and public name of both commands stay put, and the shared method carries no attribute, so it should not appear as a command of its own. A test should pin down all four combinations of command and gift presence, checking the type string and payload, since a swapped argument is the one mistake this arrangement invites.

@@ -22,15 +22,7 @@
         [DebugConsoleMethod("inbox-send-p2p")]
         public static void SendP2P()
         {
-            string[] recipients = DebugConsole.Instance.GetPropertyValue("inbox-recipients").Split(',');
-            string message = DebugConsole.Instance.GetPropertyValue("inbox-message");
-            Gift gift = GetGift();
-
-            SendOp task = gift != null ?
-                new SendOp(recipients, "gift", message, gift.ToJson()) :
-                new SendOp(recipients, "p2pMessage", message, Data.Obj());
-
-            RunOp(task);
+            SendGiftOrText("gift", "p2pMessage");
         }
 
         /// <summary>
@@ -42,13 +34,19 @@
         [DebugConsoleMethod("inbox-send-admin")]
         public static void SendAdmin()
         {
+            SendGiftOrText("adminGift", "adminMessage");
+        }
+
+        // Sends the message described by the console parameters, typed by whether a gift is attached
+        private static void SendGiftOrText(string giftMessageType, string textMessageType)
+        {
             string[] recipients = DebugConsole.Instance.GetPropertyValue("inbox-recipients").Split(',');
             string message = DebugConsole.Instance.GetPropertyValue("inbox-message");
             Gift gift = GetGift();
 
             SendOp task = gift != null ?
-                new SendOp(recipients, "adminGift", message, gift.ToJson()) :
-                new SendOp(recipients, "adminMessage", message, Data.Obj());
+                new SendOp(recipients, giftMessageType, message, gift.ToJson()) :
+                new SendOp(recipients, textMessageType, message, Data.Obj());
 
             RunOp(task);
         }
